The banner's animation depends on the frame rate. The hold usually starts before the text has reached full size, so it sits slightly small and then jumps when the fade begins. The last fade step stays on screen for an extra frame while still partly visible, and every late frame makes the whole run longer. A banner reused from the pool also keeps the size its last run ended with until its first update. We want it held at exactly full size, gone as soon as its requested time plus grow and fade is over, and always starting small.

The banner is driven by a small state machine. Update compares Time.time with _phaseEndTime, calls StartNextPhase when the moment has passed, then works out a progress value t for whatever phase is now current. Grow and FadeOut use t to set the scale, and FadeOut also sets the alpha. ShowText and Destroy draw nothing new. That last detail causes most of the trouble, because those two phases inherit whatever the previous phase happened to write last.

The order of work inside Update makes this worse. The phase is switched before the scale is computed, so the first frame after Grow's end time already belongs to ShowText and no frame is obliged to write a scale of 1. The text reaches full size only if some frame lands exactly on the end time, since the comparison is a strict greater-than. The same happens at the end of FadeOut: the frame that crosses the end enters Destroy, leaves the colours alone, and the recycle waits for the next Update.

A concrete run shows it. Say frames come every 0.08 s, the banner enters Grow at 10.00 and the hold is 0.5 s. At 10.08 the scale is 0.52 and at 10.16 it is 0.84. At 10.24 the phase becomes ShowText, so 0.84 is what the player sees for the whole hold. ShowText ends at 10.74, which is noticed at 10.80; FadeOut then begins and sets the scale to 1.0 in one step. That is a visible jump from 0.84 to 1.0 just as the text is meant to start dissolving.

The tail of the same run is off as well. FadeOut runs from 10.80 to 11.10, and at 11.04 the alpha is 0.2 and the scale 1.16. At 11.12 the phase turns to Destroy and the banner is still drawn at alpha 0.2, and only at 11.20 is it recycled. The run takes 1.2 s where 0.2 plus 0.5 plus 0.3 adds up to 1.0. The excess comes from StartNextPhase, which starts each phase at the current Time.time and not at the moment the previous one was due to end, so every late frame is added on.

I could patch this inside the state machine: write the final pose of a phase before leaving it, carry the overshoot into the next start time, and loop so that several phases can pass in one frame. That is three corrections to machinery whose only output is a scale and an alpha. Both of those are simple functions of how long the banner has been running, so I prefer to drop the phases and compute from elapsed time directly. Then there is no transition at which a value can be missed.

The new shape needs one start time, a flag saying whether the clock has started, and the offset at which the fade begins, which is cTimeGrow plus the hold. Before that offset the scale is Mathf.Lerp(cScaleStart, 1.0f, elapsed / cTimeGrow). Mathf.Lerp clamps its third argument, so once the grow time is over the result is full scale for the rest of the hold, without a separate branch. After the offset, t runs over cTimeFadeOut and drives the same 1.0 to 1.2 scale and 1 to 0 alpha as today.

With the same frames, 10.24 gives an elapsed time of 0.24 and a scale of 1.0, and it stays there through 10.64. The fade offset is 0.7, so 10.72 is already slightly into the fade, with t about 0.07, scale about 1.01 and alpha about 0.93. At 10.96 the alpha is about 0.13. At 11.04 the elapsed time of 1.04 is past the total of 1.0 and the banner is recycled in that very frame. The overrun is now at most the lateness of one frame, not a sum of several.

Recycling at once is the one change in timing that the owner can notice: the callback given to Init arrives in the frame that reaches the end, no longer one frame after it. GuiNotificationManager passes NotificationTextScriptEnd as that callback, and it still gets the same script instance. I see no reason to keep the extra frame, since its only visible effect is a faint leftover of the text.

The clock should still start at the first Update after Init, not inside Init. Today the Init phase has an end time of 0 precisely so that the next Update enters Grow, and I want to preserve that: if there is a gap between setting the banner up and its first Update, the gap must not eat into the grow. So Init only clears the flag, and Update stamps _startTime when it finds the flag unset. Calling Init on a banner that is already running restarts it, as it does now.

Reuse from the pool needs its own fix. Init restores the alpha to 1 but never touches the scale, so a banner whose last run stopped at 1.16 is fully opaque at 1.16 until Update next runs. Whether a frame is drawn in between probably depends on script order, but the object should not rely on that. The manager also cuts runs short through EndImmediately, so the leftover scale can be anything from 0.2 to 1.2. Setting cScaleStart in Init covers every case.

The three colour assignments are spelled out twice, once for the fade and once for the reset in Init, and they must always agree across the text and its red and blue copies. Since I am rewriting both places, I let them share one helper that changes only the alpha and keeps each mesh's own red, green and blue. I do not call it during the grow or the hold: Init has already set the alpha to 1, and rewriting the text colour every frame of the hold would be work for nothing.

Odd hold times deserve a look. A hold of 0 is fine: the fade offset is 0.2 and the fade follows the grow directly. A negative hold currently still gets a full grow and then leaves ShowText on the next frame, whereas a plain sum would make the fade begin before the grow is done. Limiting the hold to at least 0 keeps the full grow. A very long hold simply keeps the scale at 1 and never reaches the fade until its time comes.

A long stall is the other case to think through. Phases used to advance at most one per Update, so every phase got at least one frame however slow the game was. With elapsed time a stall can skip part of the animation, which is what keeping to the requested time means. Unity limits how far Time.time moves in one frame by default, so even a short banner should still appear for a few frames. Pausing through the time scale behaves as before, because both versions read Time.time.

A test should pin the values at uneven frame steps: a scale of exactly 1 on any frame between the end of the grow and the start of the fade, and the callback firing once, on the first frame at or past the total time. Another should end a banner in mid-fade, call Init again, and check for scale 0.2 and alpha 1 on all three meshes before any Update. DialogTests looks banners up with FindObjectsOfType; any test there that counts frames until a banner is gone still has to be checked, since it now leaves sooner.

@@ -1,5 +1,5 @@
 /*
- * Animates one uppercase text banner near the top of the view through timed phases. It grows from
+ * Animates one uppercase text banner near the top of the view along one timeline. It grows from
  * 0.2 to full scale in 0.2 s, holds for the requested time, then grows to 1.2 while fading to
  * transparent in 0.3 s, and returns to the object pool. Its red and blue effect copies carry the
  * same text and alpha. The callback passed to Init is called just before recycling, whether the
@@ -16,21 +16,15 @@
     private const float cScaleStart = 0.2f;
     private const float cScaleFadeOut = 1.2f;
 
-    private enum GuiTextNotificationPhases {
-        Init,
-        Grow,
-        ShowText,
-        FadeOut,
-        Destroy
-    }
-
-    private GuiTextNotificationPhases _phase;
-    private float _phaseStartTime;
-    private float _phaseEndTime;
+    // The run is measured from the first Update after Init, so a gap between the two costs no
+    // animation time.
+    private bool _hasStarted;
+    private float _startTime;
     private TextMesh _textMesh;
     private TextMesh _textMeshEffectRed;
     private TextMesh _textMeshEffectBlue;
-    private float _showTextTime;
+    // Seconds from the start of the run until the fade-out begins.
+    private float _fadeOutStart;
     private int _priority;
 
     private Action<GuiNotificationTextScript> _beforeEndCallBackFunc;
@@ -57,59 +51,42 @@
         // point and is re-read each frame, so the banner follows the camera.
         transform.position = new Vector3(transform.position.x, topCenterRay.origin.y - cTopPosition, -1);
          
-        if (_phase == GuiTextNotificationPhases.Destroy) {
-            // Destroy is entered when FadeOut ends and acted on in the next frame.
+        if (!_hasStarted) {
+            _hasStarted = true;
+            _startTime = Time.time;
+        }
+
+        var elapsed = Time.time - _startTime;
+        if (elapsed >= _fadeOutStart + cTimeFadeOut) {
+            // The first frame at or past the end recycles at once, so no faint text is left over.
             Recycle();
         } else {
-            // Update time phase
-            if (Time.time > _phaseEndTime) {
-                // At most one phase advances per frame; Init's end time of 0 makes the first
-                // Update enter Grow at once.
-                StartNextPhase();
-            }
-            // Progress in the current phase, 0 right after a switch; ShowText and Destroy do not
-            // use it.
-            var t = (Time.time - _phaseStartTime) / (_phaseEndTime - _phaseStartTime);
-            
-            if (_phase == GuiTextNotificationPhases.Grow) {
-                var scale = Mathf.Lerp(cScaleStart, 1.0f, t);
+            if (elapsed < _fadeOutStart) {
+                // Lerp clamps, so after cTimeGrow the text is held at exactly full scale.
+                var scale = Mathf.Lerp(cScaleStart, 1.0f, elapsed / cTimeGrow);
                 transform.localScale = new Vector3(scale, scale, 1f);
-            } else if (_phase == GuiTextNotificationPhases.FadeOut) {
-                // E.g. t 0.5 in FadeOut gives scale 1.1 and alpha 0.5.
+            } else {
+                // E.g. t 0.5 in the fade-out gives scale 1.1 and alpha 0.5.
+                var t = (elapsed - _fadeOutStart) / cTimeFadeOut;
                 var scale = Mathf.Lerp(1.0f, cScaleFadeOut, t);
                 transform.localScale = new Vector3(scale, scale, 1f);
 
                 var alpha = Mathf.Lerp(1f, 0f, t);
 
-                _textMesh.color = new Color(_textMesh.color.r, _textMesh.color.g, _textMesh.color.b, alpha);
-                _textMeshEffectRed.color = new Color(_textMeshEffectRed.color.r, _textMeshEffectRed.color.g,
-                    _textMeshEffectRed.color.b, alpha);
-                _textMeshEffectBlue.color = new Color(_textMeshEffectBlue.color.r, _textMeshEffectBlue.color.g,
-                    _textMeshEffectBlue.color.b, alpha);
+                SetAlpha(alpha);
             }
         }        
     }
     
-    private void StartNextPhase() {
-        _phaseStartTime = Time.time;
-        switch (_phase) {
-            case GuiTextNotificationPhases.Init:
-                _phase = GuiTextNotificationPhases.Grow;
-                _phaseEndTime = Time.time + cTimeGrow;
-                break;
-            case GuiTextNotificationPhases.Grow:
-                _phase = GuiTextNotificationPhases.ShowText;
-                _phaseEndTime = Time.time + _showTextTime;
-                break;
-            case GuiTextNotificationPhases.ShowText:
-                _phase = GuiTextNotificationPhases.FadeOut;
-                _phaseEndTime = Time.time + cTimeFadeOut;
-                break;
-            case GuiTextNotificationPhases.FadeOut:
-                _phase = GuiTextNotificationPhases.Destroy;
-                _phaseEndTime = Time.time;
-                break;
-        }
+    // Gives the text and both effect copies the same alpha; each keeps its own colour.
+    private void SetAlpha(float alpha) {
+        _textMesh.color = WithAlpha(_textMesh.color, alpha);
+        _textMeshEffectRed.color = WithAlpha(_textMeshEffectRed.color, alpha);
+        _textMeshEffectBlue.color = WithAlpha(_textMeshEffectBlue.color, alpha);
+    }
+
+    private static Color WithAlpha(Color color, float alpha) {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     public void Init(string notificationText, Action<GuiNotificationTextScript> beforeEndCallBack, float showTextTime = 0.4f, int aPriority = 100) {
@@ -123,15 +100,13 @@
         _textMesh.text = notificationText;
         _textMeshEffectRed.text = notificationText;
         _textMeshEffectBlue.text = notificationText;
-        // A banner taken back from the pool starts over from Init at full alpha.
-        _textMesh.color = new Color(_textMesh.color.r, _textMesh.color.g, _textMesh.color.b, 1f);
-        _textMeshEffectRed.color = new Color(_textMeshEffectRed.color.r, _textMeshEffectRed.color.g,
-            _textMeshEffectRed.color.b, 1f);
-        _textMeshEffectBlue.color = new Color(_textMeshEffectBlue.color.r, _textMeshEffectBlue.color.g,
-            _textMeshEffectBlue.color.b, 1f);
-        _phase = GuiTextNotificationPhases.Init;
-        _phaseEndTime = 0f;
-        _showTextTime = showTextTime;
+        // A banner taken back from the pool still has the scale and alpha its last run ended with,
+        // so both are reset here and not left to the first Update.
+        SetAlpha(1f);
+        transform.localScale = new Vector3(cScaleStart, cScaleStart, 1f);
+        _hasStarted = false;
+        // A negative time counts as no hold, so the grow is never cut short.
+        _fadeOutStart = cTimeGrow + Mathf.Max(0f, showTextTime);
         _priority = aPriority;
     }
 
